The earth archer's vine wave covers only one straight line of seven spots toward its target, so a single sidestep avoids the whole skill and it barely controls any area. It should threaten a cone: the present line unchanged, plus one line 30 degrees to either side that reaches equally far. The side lines should leave out the spot nearest the archer, so vines do not pile up there. Every spot that will be hit must be marked during the windup, and the vines must land exactly on the marked spots. Range, cooldown, priority and vine lifetime stay as they are.

The vine wave state does two things with the same geometry. When it is entered, it records the archer's position in currentPosition and places casting circles along targetVector, at 1.25 times i for i from 1 to 7. When it fires, it creates one VineWave at that same position, with the same direction, count and spacing. The result is a single row of vines, 1.25 to 8.75 units out, pointing wherever the target was.

For a skill registered with requirement 2, priority 7 and an 8 s cooldown, that is a narrow threat. Take the archer at (0, 0) with targetVector equal to (1, 0). The spots run from (1.25, 0) to (8.75, 0). A player who moves to (4.33, 2.5) during the windup stands 2.5 units away from the whole row, and nothing else about the skill makes that place dangerous.

I want the skill to cover a cone while staying readable. The centre row stays as it is and gains a row on each side, turned by 30 degrees. For the same input, the upper side row has direction (0.866, 0.5), and its spots start at about (2.17, 1.25) and end at about (7.58, 4.38). The point (4.33, 2.5) is now one of the marked spots, so the sidestep has to be chosen by looking at the circles.

The first question is where the fan should live. VineWave could learn to branch, but it has its own job of walking one line, and other enemies probably use it too. Creating several waves from this state needs nothing new from it: each wave still gets an origin, a vector, a count and a spacing, exactly as the single one does today. The branching is this archer's business, so I keep it here.

The second question is how to keep circles and vines aligned. At present that rests on two places spelling out the same formula: the circle loop computes positions itself, while the wave receives the ingredients separately. With one row that is tolerable. With three rows, each with its own direction and start, repeating the rotation in both places invites a mismatch, and a mismatch means unmarked spots that hurt. So I describe each row once, as a small VineLane value holding origin, direction and spot count, and both phases read the same array.

This also settles a subtler point. The origin is captured at windup start, but targetVector is read once for the circles and again when the wave is created. Whether the base state refreshes it in between still has to be checked; if it does, the present wave can leave its own circles. Storing the direction beside the origin makes the alignment hold either way, and it is the behaviour the existing comment about mirrored circles already promises.

Close to the archer, three rows would crowd. At 1.25 units out, a spot on a row turned by 30 degrees is only about 0.65 units from the centre row's first spot, so the circles would blur together and a target there might well be struck by more than one wave. At 2.5 units out the separation is about 1.29, slightly more than the spacing within a row. Leaving out exactly one spot on each side row is therefore enough, and the centre row still covers the area right in front.

I express that omission by moving the side row's origin outward rather than by adding a start index. The wave has spawnAtOrigin off, so its first vine lands one spacing past its origin, and the circles follow the same rule. An origin 1.25 units along the side direction puts the first spot at 2.5 units with no special case in either phase. The side row then has six spots, its last one at 1.25 plus 7.5, which is 8.75 units, the same reach as the centre row. In total the skill marks 19 spots instead of seven.

For the turn itself, Quaternion.Euler about the z axis applied to the direction is the plainest tool the engine offers, and positions here are already handled as Vector2. Rotation keeps the vector's length, so the spacing on a side row equals the spacing in the centre whatever length targetVector has. The centre row takes the direction directly, without passing through a rotation by zero, so its spots are the ones computed today.

The shape is set through public fields on the state, and the number of side rows defaults to zero. The state class is public, so another enemy could be registering it with the same constructor. The signature does not change, and such a registration builds an array of one row with seven spots at the same positions, which means one wave as now. Only this archer's own registration asks for one row per side, at 30 degrees with one spot skipped.

There are limits worth stating next to those fields. The skip has to stay below the row's vine count, because a row with no spots makes a meaningless wave. I leave that as a comment rather than clamping, since these values are chosen by whoever registers the state and never arrive at run time. Several rows per side also work: the second pair is turned by twice the angle, and so on.

Some things must not multiply with the rows. The camera shake and the jump to the end of the slam clip stay in ExecuteSkill, outside the loop, so they happen once per cast. Each wave gets its pool size from its own spot count, so a side wave prepares six vines rather than seven. The lifetime and the sequential removal are set on each wave as before. If VineWave plays a sound of its own, three will probably start together, and it is worth listening to whether that is too loud.

Difficulty rises a little, since the cone is harder to leave sideways. It is still fair: the circles last for the whole windup, and at full reach the neighbouring rows are about 4.5 units apart, which leaves room to stand between them. The enemy value table gives this archer 4f, and I leave that alone; whether the wider skill deserves a higher value is a balance decision that can follow once it has been played.

A test should pin the geometry down. With the archer at the origin and direction (1, 0), it should expect seven circles on the centre row and six on each side, the nearest side spots at about (2.17, 1.25) and (2.17, -1.25), and the farthest spot of every row 8.75 units out. It should then check that three waves receive the same origins, directions and counts, even if the target moves during the windup. A second case with no side rows should give exactly seven circles and one wave. The opening comment speaks of seven spots in a line, so it needs to describe the fan instead.

@@ -2,9 +2,10 @@
  * Defines an archer enemy whose basic attack is a purple poison arrow, with two area skills and a
  * dash away from targets. InitFSM registers the shared enemy states plus these skill states, with
  * the arrow state under Attack. The bomb state throws a PoisonBomb at the target's position after
- * a windup. The vine wave state marks seven spots in a line with casting circles during its
- * windup, then spawns a VineWave over those same spots. Each skill holds its clip's first frame
- * during windup and jumps forward when it fires.
+ * a windup. The vine wave state lays out lanes of spots that fan out from the archer, marks them
+ * with casting circles during its windup, then spawns one VineWave per lane over those same spots;
+ * this archer uses a centre lane and one lane on each side. Each skill holds its clip's first
+ * frame during windup and jumps forward when it fires.
  */
 using UnityEngine;
 using Chaos;
@@ -83,12 +84,31 @@
     }
 
     public class EarthArcherVineWaveState : SkillState {
+        /// <summary>
+        /// One straight run of vines. Its first spot lies one spacing past origin, so an origin
+        /// moved outward leaves out the spots nearest the archer.
+        /// </summary>
+        private struct VineLane {
+            public Vector2 origin;
+            public Vector2 direction;
+            public int spotCount;
+        }
+
         public EarthArcherVineWaveState(string newName, FSM newFSM, Enemy newParent, int newReq, int newPriority, float newMin, float newMax, float newCD, bool auto = true) : base(newName, newFSM, newParent, newReq, newPriority, newMin, newMax, newCD, auto) {
             // Aims at the target's position instead of its hurt box.
             useTargetHurtBox = false;
         }
 
-        private Vector2 currentPosition;
+        /// <summary>
+        /// Lanes on each side of the centre one; 0 keeps a single straight line. Neighbouring lanes
+        /// are laneAngle degrees apart, and each side lane leaves out its first sideLaneSkip spots,
+        /// where the lanes would crowd together. The skip must stay below vineCount.
+        /// </summary>
+        public int sideLanesPerSide = 0;
+        public float laneAngle = 30F;
+        public int sideLaneSkip = 1;
+
+        private VineLane[] lanes;
 
         /// <summary>
         /// Count and spacing feed both the warning circles and the VineWave, so the two line up;
@@ -106,12 +126,51 @@
             windupTime = StdWindupTime;
             windupStopwatchID = ChaosStopwatch.Begin(windupTime);
 
-            // The origin is captured here so the circles and the later wave share it.
-            currentPosition = parent.transform.position;
-            // Places circles at 1.25 × i along targetVector for i = 1 to 7, so from 1.25 to 8.75
-            // units out and none on the archer. Each circle lives exactly as long as the windup.
-            for (var i = 1; i <= vineCount; i++) {
-                CastingCirclePool.Spawn("Spin", (currentPosition + (targetVector * vineSpacing * i)), true, parent.gameObject, overrideColor: true, overridePosition: false, lifeTime: windupTime, scaleX: 0.75F, enemyColor: CastingCircle.enemyColor);
+            // Origin and direction are captured here so the circles and the later waves share them.
+            lanes = BuildLanes(parent.transform.position, targetVector);
+            foreach (var lane in lanes) {
+                SpawnCastingCircles(lane);
+            }
+        }
+
+        /// <summary>
+        /// The centre lane runs along direction with all vineCount spots and always comes first;
+        /// the side lanes follow in pairs, turned by the same angle to either side.
+        /// </summary>
+        private VineLane[] BuildLanes(Vector2 origin, Vector2 direction) {
+            var newLanes = new VineLane[1 + (sideLanesPerSide * 2)];
+            newLanes[0] = new VineLane { origin = origin, direction = direction, spotCount = vineCount };
+
+            for (var i = 1; i <= sideLanesPerSide; i++) {
+                newLanes[(i * 2) - 1] = BuildSideLane(origin, direction, laneAngle * i);
+                newLanes[i * 2] = BuildSideLane(origin, direction, -laneAngle * i);
+            }
+
+            return newLanes;
+        }
+
+        /// <summary>
+        /// Moves the lane's origin outward by the skipped spots and shortens the lane by as many,
+        /// so every lane ends at the same distance from the archer.
+        /// </summary>
+        private VineLane BuildSideLane(Vector2 origin, Vector2 direction, float angle) {
+            Vector2 laneDirection = Quaternion.Euler(0F, 0F, angle) * direction;
+
+            return new VineLane {
+                origin = origin + (laneDirection * vineSpacing * sideLaneSkip),
+                direction = laneDirection,
+                spotCount = vineCount - sideLaneSkip,
+            };
+        }
+
+        /// <summary>
+        /// Places circles at 1.25 × i past the lane's origin, so from 1.25 to 8.75 units out on the
+        /// centre lane and, with one spot skipped, from 2.5 to 8.75 on a side lane. Each circle
+        /// lives exactly as long as the windup.
+        /// </summary>
+        private void SpawnCastingCircles(VineLane lane) {
+            for (var i = 1; i <= lane.spotCount; i++) {
+                CastingCirclePool.Spawn("Spin", (lane.origin + (lane.direction * vineSpacing * i)), true, parent.gameObject, overrideColor: true, overridePosition: false, lifeTime: windupTime, scaleX: 0.75F, enemyColor: CastingCircle.enemyColor);
             }
         }
 
@@ -127,13 +186,22 @@
             parent.anim.Play("GroundSlam", -1, 1F);
             CameraController.ShakeCamera(1F);
 
-            // The wave mirrors the circles: same origin, direction, count and spacing.
-            // spawnAtOrigin is off, matching circles that start one spacing out.
-            var newVineWave = this.ChaosInst<VineWave>(VineWave.Prefab, currentPosition);
+            // The waves use the lanes captured at windup start, not the target's current position.
+            foreach (var lane in lanes) {
+                SpawnVineWave(lane);
+            }
+        }
+
+        /// <summary>
+        /// The wave mirrors the lane's circles: same origin, direction, count and spacing.
+        /// spawnAtOrigin is off, matching circles that start one spacing out.
+        /// </summary>
+        private void SpawnVineWave(VineLane lane) {
+            var newVineWave = this.ChaosInst<VineWave>(VineWave.Prefab, lane.origin);
             newVineWave.SetSkillData(parent.skillCategory, skillID, -1);
-            newVineWave.maxWaveCount = vineCount;
-            newVineWave.wavePoolSize = vineCount;
-            newVineWave.moveVector = targetVector;
+            newVineWave.maxWaveCount = lane.spotCount;
+            newVineWave.wavePoolSize = lane.spotCount;
+            newVineWave.moveVector = lane.direction;
             newVineWave.spawnAtOrigin = false;
             newVineWave.spacing = vineSpacing;
             // Each vine lasts 1.5 s, and destroyInSequence is set.
@@ -171,7 +239,12 @@
         // By SkillState's parameter order, the vine wave gets requirement 2, priority 7, max range
         // attackRadius and an 8 s cooldown. The bomb above gets priority 5, max range attackRadius
         // + 2 and a 7 s cooldown.
-        fsm.AddState(new EarthArcherVineWaveState("EarthArcherVineWave", fsm, this, 2, 7, 0, attackRadius, 8F, true));
+        // The wave fans out into three lanes, the side ones starting one spot further out.
+        fsm.AddState(new EarthArcherVineWaveState("EarthArcherVineWave", fsm, this, 2, 7, 0, attackRadius, 8F, true) {
+            sideLanesPerSide = 1,
+            laneAngle = 30F,
+            sideLaneSkip = 1,
+        });
 
         fsm.ChangeState(fsm.defaultStateName);
     }
